The mapping setup for FITransactionAttachment is split across two private methods, so a reader has to jump between them to see which table and concurrency rule the entity gets before its properties are mapped. Make the setup readable in one place, with the resulting mapping unchanged.

GetFITransactionAttachmentMappingConfiguration does very little itself. It asks GetFITransactionAttachmentClassConfiguration for a configuration object, passes that object to PrepareFITransactionAttachmentPropertyConfigurations and returns it. The class method creates the object, makes one fluent call on it and returns it under the same local name. The comment in the first method says property mappings come after the table and concurrency settings, yet those settings sit in the other method, so the order it describes can't be checked where it is stated.

I fold the class step into the mapping method. The constructor call, the MapType chain and the comment on the empty anonymous type and Changed concurrency move to the top, directly above the property step. The alternative is to keep both methods and explain the split in another comment, but that leaves an indirection that takes no parameters and makes no decision. I leave the property step as its own call, because it is a separate concern and its body is not part of this problem.

The order of operations must hold: create the object, map the type, set concurrency, set the table, then add the properties. Today the returned object has the table name FITransactionAttachment and OptimisticConcurrencyControlStrategy.Changed applied before the property step runs; afterwards it has the same two settings at the same point. For an update that modifies a single column, the concurrency check covers only that column both before and after. Each call still builds a fresh MappingConfiguration.

The model source adds the result of GetFITransactionAttachmentMappingConfiguration to its configurations, so that method keeps its name, return type and private access. The class method is private, but the type is probably split over several parts, so I still have to check that no other part calls it; a build settles that. A useful test builds the metadata and pins the attachment's table name, its Changed strategy and the presence of its mapped properties.

@@ -35,20 +35,14 @@
 
         private MappingConfiguration<FITransactionAttachment> GetFITransactionAttachmentMappingConfiguration()
         {
-			var toReturnMappingConfiguration = GetFITransactionAttachmentClassConfiguration();
+			var toReturnMappingConfiguration = new MappingConfiguration<FITransactionAttachment>();
+			// The empty anonymous type maps no members here. With Changed concurrency, an update
+			// checks only the columns that were modified.
+			toReturnMappingConfiguration.MapType(x => new { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("FITransactionAttachment");
             // Property mappings are added to the same configuration object after the table and
             // concurrency settings are in place.
             PrepareFITransactionAttachmentPropertyConfigurations(toReturnMappingConfiguration);
 			return toReturnMappingConfiguration;
         }
-
-        private MappingConfiguration<FITransactionAttachment> GetFITransactionAttachmentClassConfiguration()
-        {
-			var toReturnMappingConfiguration = new MappingConfiguration<FITransactionAttachment>();
-			// The empty anonymous type maps no members here. With Changed concurrency, an update
-			// checks only the columns that were modified.
-			toReturnMappingConfiguration.MapType(x => new { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("FITransactionAttachment");
-            return toReturnMappingConfiguration;
-        }
     }
 }
